When a king battle buff info or king battle result body from the server is truncated or malformed, the factory that builds the message lets a bare read exception through. It does not say which message was being read, which field failed or how far in the reader was, so a layout mismatch is slow to track down. A failed read should report all three and keep the original exception attached. A body that ends early should still surface as an end-of-stream error, and any other read failure should surface as a general I/O error. Bodies that read correctly must give the same messages as today.

Both incoming messages are built the same way. Create makes an instance, calls Deserialize on it and returns it. Deserialize then runs a straight series of MessageSerializer reads, three for the buff info and fifteen for the result. Nothing on that path handles a failure, so whatever a read throws leaves Create exactly as it was raised, with no knowledge of the message being built.

That matters most for the result message. Its own comment says that two strings and three lists vary in length and that a field inserted in the wrong place shifts every later read. If client and server disagree about the layout, the failure probably appears several fields after the actual mistake, as an exception about the stream or about a bad value. A stack trace may lead to Deserialize, but without line information it cannot tell one Read_UInt64 from another, and it never gives the position in the body.

Three facts are worth having: the message id, the field being read and how many bytes into the body the stream stood. The id is already a constant on each class. The byte count needs only the position taken before reading starts and the position at the moment of failure. The field name is the one thing that is lost today, so Deserialize has to record it as it goes along.

I keep that name in a private string on the message, m_readingField, and set it just before each read. The other candidate is a local variable with a try block around all the reads inside Deserialize. That would push the whole sequence one level deeper, and the sequence is the description of the layout, so I want it to stay flat and easy to compare with the declarations. The price is one extra reference per message object, which is small for messages of this kind.

The catch therefore belongs in Create. The message factory registers both Create methods against their message ids, so that is the path incoming traffic takes. Code that calls Deserialize directly on an instance keeps getting the raw exception. I accept that, because its return value and its failures then stay exactly as they are for anyone who relies on them, and the reads themselves do not change.

The exception type needs care. A BinaryReader that runs out of data throws EndOfStreamException, and some outer network code may already treat that type specially, so a short body has to keep it. For everything else I use IOException, which is the base class of EndOfStreamException, so one catch clause covers both outcomes. The consequence is that a handler waiting for some other specific type from these two factories would stop matching. I think that is unlikely, but the dispatch code still has to be checked for it.

I catch Exception rather than only EndOfStreamException because I should not assume how the MessageSerializer helpers fail. A nonsense list count, for instance, would probably surface as an argument or memory error instead of an end of stream. Those are the cases where a field name helps most, since the text of such an error says nothing about a message at all. The second form of the message appends the cause's own text, and both forms carry the cause as the inner exception, so its type and stack survive.

Take a buff info body that is cut to 20 bytes. The mirror and defender ids use 16 of them, and the attacker id finds only 4 of the 8 it needs. Today Create lets out whatever the failing read raises, with neither the message nor m_attackerBuffcfgID mentioned. Assuming the helper passes on the reader's end-of-stream error after consuming the remaining bytes, the new text is "MSG_GS2U_KingBattleBuffInfo: body ended while reading m_attackerBuffcfgID, stream was 20 bytes in". With all 24 bytes present, the same three ids come out as before.

Now take a result body whose m_fashionIDs list carries a corrupt count, and suppose the helper answers with an ArgumentOutOfRangeException. Today that exception reaches the caller with a text about a parameter. Afterwards the caller gets an IOException that starts with "MSG_GS2U_KingBattleResult: could not read m_fashionIDs", continues with the byte count and ends with the argument error's own text. The field named is where reading broke down, not necessarily where the layout first went wrong, but together with the byte count it narrows the search considerably.

The starting position is read in Create before the try block. A null reader or an already closed stream therefore fails there with its usual exception and is not dressed up as a bad body, which it is not. It also means that once Deserialize is running, its own first look at the position has effectively been proven to work, so a field name is set before any read can fail. The count in the message is relative to the start of the body, so it stays meaningful when the message does not begin at position zero of the stream.

Building the text lives in one small internal class shared by the two factories, so the wording and the choice of exception type cannot drift apart. The file needs the System namespace for Exception, and the opening comment should mention how Create now fails, because it is where the file's overall behaviour is summed up. The field names are plain string literals, so renaming a member means changing its literal too. Having each literal directly above its read makes that hard to overlook.

Tests should pin down the 20-byte buff info case: the type is EndOfStreamException, the text contains the message id and m_attackerBuffcfgID, and the inner exception is set. A result body cut inside m_name should name m_name and not a neighbour. Complete bodies of both kinds should still fill every member with the values written, and a body starting at a non-zero stream position should report a count measured from its own start.

@@ -4,7 +4,10 @@
  * messages are built by static Create factories that call Deserialize and return the instance as
  * BaseMessage. The result's Deserialize order is the only description of its layout in this code,
  * which mixes fixed-width values, two strings and three lists.
+ * When a body cannot be read, Create throws an IOException (EndOfStreamException if the body is
+ * too short) that names the message, the field being read and the byte count reached.
  */
+using System;							//Exception
 using System.Collections.Generic;  		//List
 using System.IO;						//BinaryWriter,BinaryReader
 
@@ -29,6 +32,27 @@
             return (int)(writer.BaseStream.Position - pos_0);
         }
     }
+
+    /// <summary>
+    /// Builds the exception that the Create factories below throw when a message body cannot be
+    /// read. A body that ends too early stays an EndOfStreamException; every other failure becomes
+    /// an IOException, so catching IOException covers both. The cause is kept as InnerException.
+    /// </summary>
+    internal static class KingBattleReadError
+    {
+        public static IOException Build(MessageType id, string field, long bytesRead, Exception cause)
+        {
+            if (cause is EndOfStreamException)
+            {
+                return new EndOfStreamException(
+                    string.Format("{0}: body ended while reading {1}, stream was {2} bytes in", id, field, bytesRead),
+                    cause);
+            }
+            return new IOException(
+                string.Format("{0}: could not read {1}, stream was {2} bytes in: {3}", id, field, bytesRead, cause.Message),
+                cause);
+        }
+    }
 	
 	/// <summary>
     /// 王者争霸战场Buff类型信息
@@ -40,11 +64,21 @@
 		public ulong m_mirrorBuffcfgID;
 		public ulong m_defenderBuffcfgID;
 		public ulong m_attackerBuffcfgID;
+		// Name of the field Deserialize is reading; Create reports it when a read fails.
+		private string m_readingField;
 		
 		public static BaseMessage Create(BinaryReader s)
 		{
+			long start = s.BaseStream.Position;
 			GS2U_KingBattleBuffInfo Msg = new GS2U_KingBattleBuffInfo();
-			Msg.Deserialize(s);
+			try
+			{
+				Msg.Deserialize(s);
+			}
+			catch (Exception e)
+			{
+				throw KingBattleReadError.Build(ID, Msg.m_readingField, s.BaseStream.Position - start, e);
+			}
 			return Msg;
 		}
 
@@ -58,8 +92,11 @@
 			long pos_0=reader.BaseStream.Position;
 			// All three ids are ulong, so reading them in the wrong order would not fail; it would
 			// give the mirror, defender and attacker the wrong id each.
+			m_readingField = "m_mirrorBuffcfgID";
 			m_mirrorBuffcfgID = MessageSerializer.Read_UInt64(reader);
+			m_readingField = "m_defenderBuffcfgID";
 			m_defenderBuffcfgID = MessageSerializer.Read_UInt64(reader);
+			m_readingField = "m_attackerBuffcfgID";
 			m_attackerBuffcfgID = MessageSerializer.Read_UInt64(reader);
 			return (int)(reader.BaseStream.Position-pos_0);
 		}
@@ -91,11 +128,21 @@
 		public List<int> m_fashionIDs;
 		public List<PlayerKingBattleEquip> m_equipIDList;
 		public List<PlayerKingBattleEquipLevel> m_equipLevelList;
+		// Name of the field Deserialize is reading; Create reports it when a read fails.
+		private string m_readingField;
 		
 		public static BaseMessage Create(BinaryReader s)
 		{
+			long start = s.BaseStream.Position;
 			GS2U_KingBattleResult Msg = new GS2U_KingBattleResult();
-			Msg.Deserialize(s);
+			try
+			{
+				Msg.Deserialize(s);
+			}
+			catch (Exception e)
+			{
+				throw KingBattleReadError.Build(ID, Msg.m_readingField, s.BaseStream.Position - start, e);
+			}
 			return Msg;
 		}
 
@@ -111,20 +158,35 @@
 			// The two strings and three lists vary in length, so every read after them depends on
 			// those lengths being consumed correctly, and a field inserted in the wrong place
 			// shifts every later read.
+			m_readingField = "m_isKing";
 			m_isKing = MessageSerializer.Read_Boolean(reader);
+			m_readingField = "m_isNewKing";
 			m_isNewKing = MessageSerializer.Read_Boolean(reader);
+			m_readingField = "m_killNumOrHurt";
 			m_killNumOrHurt = MessageSerializer.Read_UInt64(reader);
+			m_readingField = "m_days";
 			m_days = MessageSerializer.Read_Byte(reader);
+			m_readingField = "m_declaration";
 			m_declaration = MessageSerializer.Read_String(reader);
+			m_readingField = "m_name";
 			m_name = MessageSerializer.Read_String(reader);
+			m_readingField = "m_roleID";
 			m_roleID = MessageSerializer.Read_UInt64(reader);
+			m_readingField = "m_career";
 			m_career = MessageSerializer.Read_UInt32(reader);
+			m_readingField = "m_race";
 			m_race = MessageSerializer.Read_SByte(reader);
+			m_readingField = "m_sex";
 			m_sex = MessageSerializer.Read_SByte(reader);
+			m_readingField = "m_head";
 			m_head = MessageSerializer.Read_Int32(reader);
+			m_readingField = "m_wingLevel";
 			m_wingLevel = MessageSerializer.Read_Int32(reader);
+			m_readingField = "m_fashionIDs";
 			m_fashionIDs = MessageSerializer.ReadList_Int32(reader);
+			m_readingField = "m_equipIDList";
 			m_equipIDList = MessageSerializer.ReadList_PlayerKingBattleEquip(reader);
+			m_readingField = "m_equipLevelList";
 			m_equipLevelList = MessageSerializer.ReadList_PlayerKingBattleEquipLevel(reader);
 			return (int)(reader.BaseStream.Position-pos_0);
 		}
